Once the lines below an order line are hidden, or marked to roll their price up, the details collection cannot undo it. Passing false to SetChildrenHidden or SetChildrenRollup returns without touching anything, so a caller who wants the lines visible or priced separately again has to walk the tree itself.

Let a caller explicitly ask for either setting to be cleared on every descendant of a line, at all depths. Existing calls must behave exactly as they do now, including those that pass false and expect nothing to happen. The comments should say which behaviour applies.

SetChildrenHidden and SetChildrenRollup both take a boolean that looks like a value to assign, but only one of its two values does anything. Each method opens with a guard that returns when the argument is false. The assignment inside the loop copies the argument into the child, so the walk itself could write false just as well as true. The guard is the only reason it never does.

The result is a one-way switch. A caller can hide everything below a line, or make everything below it roll up, but the reverse has no entry point here. The caller would have to go through the children and reset each one by hand, repeating a recursion this class already owns. The comment on SetChildrenRollup admits that roll-up is never cleared, while the one on SetChildrenHidden says nothing about false being ignored.

The shortest answer would be to drop the guards. I don't want that, because a call with false is harmless today and callers probably rely on it. A line being set up may well pass its own flag straight through, true or false. If false suddenly meant clear, such a call would wipe choices made individually on lines further down. For roll-up that would probably alter the amounts an order displays, which is a poor thing to change silently.

So clearing has to be something the caller asks for. I add an overload of each method with a third argument, bAllowClear, and keep the two-argument forms as thin calls that pass false for it. The guard becomes a test for both flags being false. With bAllowClear false, the new condition is true exactly when the old one was, so the existing forms keep their result. With bAllowClear true the guard never returns, and whatever value was passed is written.

I considered separate methods for showing children and for clearing roll-up. They read well at the call site, but each would need its own copy of the walk, or a private helper behind both names. The walk already assigns a variable, so one more flag is the smaller step. An optional parameter on the existing methods would be shorter still, but it changes the compiled signature that already built callers bind to. An overload leaves that signature in place.

The recursive calls matter as much as the guard. Each child is assigned and then the method calls itself with the child's Index. If that call stayed on the two-argument form, a clear would reach the direct children and stop, because the nested call would meet the guard with false and return. Both recursive calls therefore have to carry bAllowClear down. That mistake would be easy to miss with test data only one level deep.

Take a line at index 2 whose child is at index 3, which in turn has a child at index 4. SetChildrenHidden( 2, true ) sets Hidden to true on lines 3 and 4. Under the present code, SetChildrenHidden( 2, false ) then returns at the guard and both stay hidden. Afterwards that same call still leaves both hidden, while SetChildrenHidden( 2, false, true ) sets Hidden to false on 3, recurses, and sets it to false on 4. Line 2 is untouched in every case, since only children are assigned. SetChildrenRollup behaves the same way with RollUpPrice.

A clear does not remember why a line was marked. If line 4 was hidden on its own account before anyone hid the whole branch, showing the branch shows line 4 too. Preserving that would need a record of who set the flag, which nothing in these methods keeps. I accept the simple meaning, every descendant gets the value, and state in the comments that it reaches all levels. A caller who needs a finer result can reapply the individual setting afterwards.

Roll-up has one further consequence. RollUpPrice is a flag, and the displayed amounts are probably worked out from it separately. The order already calls CalcDisplayPrices(null) on its details, so that is the natural step after a clear. I don't run it from inside SetChildrenRollup: setting the flag to true doesn't do so today, and calculating at each level of the recursion would be wasteful. Instead the comment on the new overload tells the caller to recalculate. Whether assigning either flag also marks a line as changed for saving still has to be checked in the detail class.

Tests should use a branch at least two levels deep. For each setting, one case should mark the branch and pass false through the two-argument form, expecting nothing to change. Another should pass false with bAllowClear true and expect both levels to be cleared. A third should pass true with either value of bAllowClear and expect the same marked branch. For roll-up it is also worth recalculating after the clear and checking that the children show their own amounts again.

@@ -286,12 +286,26 @@
         }
 
         /// <summary>
-        /// Sets the details and children as hidden
+        /// Hides every descendant of the line. Passing false does nothing, so lines that are
+        /// already hidden stay hidden.
         /// </summary>
         /// <param name="lIndex"></param>
+        /// <param name="bHide"></param>
         public void SetChildrenHidden( int lIndex , bool bHide)
         {
-            if( bHide == false )
+            SetChildrenHidden( lIndex, bHide, false );
+        }
+
+        /// <summary>
+        /// Hides every descendant of the line, or shows them all again when clearing is allowed
+        /// </summary>
+        /// <param name="lIndex">The line whose descendants are changed</param>
+        /// <param name="bHide">True to hide the descendants, false to show them</param>
+        /// <param name="bAllowClear">False to ignore a bHide of false, true to apply it</param>
+        public void SetChildrenHidden( int lIndex, bool bHide, bool bAllowClear )
+        {
+            // A clear reaches all levels, so a descendant that was hidden on its own is shown too.
+            if( !bHide && !bAllowClear )
                 return;
 
             CoCollectionTreeNode<CoSOOrderDetail> node = null;
@@ -304,18 +318,35 @@
                 for( int i = 0; i < node.oChildren.Count;i ++ )
                 {
                     node.oChildren[i].oData.Hidden = bHide;
-                    SetChildrenHidden( node.oChildren[i].Index, bHide );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks every descendant of the line to roll its price up. Passing false does nothing, so
-        /// roll-up is never cleared here.
-        /// </summary>
+                    SetChildrenHidden( node.oChildren[i].Index, bHide, bAllowClear );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every descendant of the line to roll its price up. Passing false does nothing;
+        /// use the overload with bAllowClear to clear roll-up.
+        /// </summary>
+        /// <param name="lIndex"></param>
+        /// <param name="bRollUpPrice"></param>
         public void SetChildrenRollup( int lIndex, bool bRollUpPrice )
         {
-            if( bRollUpPrice == false ) return;
+            SetChildrenRollup( lIndex, bRollUpPrice, false );
+        }
+
+        /// <summary>
+        /// Marks every descendant of the line to roll its price up, or clears the mark on all of
+        /// them when clearing is allowed. Call CalcDisplayPrices afterwards to bring the display
+        /// amounts into line.
+        /// </summary>
+        /// <param name="lIndex">The line whose descendants are changed</param>
+        /// <param name="bRollUpPrice">True to roll the prices up, false to price the lines separately</param>
+        /// <param name="bAllowClear">False to ignore a bRollUpPrice of false, true to apply it</param>
+        public void SetChildrenRollup( int lIndex, bool bRollUpPrice, bool bAllowClear )
+        {
+            // A clear reaches all levels, so a descendant that was marked on its own is cleared too.
+            if( !bRollUpPrice && !bAllowClear )
+                return;
 
             CoCollectionTreeNode<CoSOOrderDetail> node = null;
 
@@ -325,7 +356,7 @@
                 for( int i = 0; i < node.oChildren.Count;i ++ )
                 {
                     node.oChildren[i].oData.RollUpPrice = bRollUpPrice;
-                    SetChildrenRollup( node.oChildren[i].Index, bRollUpPrice );
+                    SetChildrenRollup( node.oChildren[i].Index, bRollUpPrice, bAllowClear );
                 }
             }
         }
